Several board tests can pass while the DLL misbehaves. The auto-state and input check adds the two readings and expects 0, so one reading left at -1 and the other read as 1 also passes. The out-of-range refusals are described as happening before anything is sent, but no test checks that no frame went out. Verified sets of the operation mode are never read back. The timing reads discard their results. The tests should pin each value and each refusal exactly, so that a DLL that sends a refused command or stores the wrong value fails.

The tests drive a stand-in board through the DLL and compare answers, registers and the frames the board received. Many checks rest on comments that claim more than the assertions prove. I want to close those gaps without loosening any existing check. Every new assertion should turn a claim the file already makes into something that actually fails when it is false.

The clearest flaw is in VersionsReadingsAndRemarks. `autoState` and `input` both start at -1, the two reads run, and then the test asserts `0 == autoState + input`. The comment says a sum of 0 cannot come from leaving them unchanged. That holds only if both stay unchanged. If ReadAutoState returned OK without touching its argument and ReadInput wrote 1, the sum would be -1 + 1 = 0 and the test would pass. Today, autoState = -1 with input = 1 passes, and so does autoState = 0 with input = 0. With the values checked one at a time, only the second pair passes. The intended readings are probably 0 for both, since that is the only natural way the sum comes out as 0, so I assert each equals 0 and rewrite the comment to say why a sum is not enough.

The second gap is the refusals. LensCurrentAndConnect says 1024 "is refused before anything is sent", but it only checks the OUT_OF_RANGE return code. A DLL that sends `lenscurrent{1024}` and then reports OUT_OF_RANGE would pass. The same goes for `SetOperationMode(OperationMode.INVALID)` and `SetCurrentFrame(4)`. A range check that runs after the write is a real bug: the board would get a value the DLL claims to have refused. The stand-in already exposes `Board.Frames`, so the evidence is there. I compare the frame count before and after the refused call.

The count comparison is only sound if nothing is in flight when I take the first count. I therefore place each refusal right after a verified set, a read, or the connect handshake. All of these wait for their answer, so the frames before them have already landed. After the refused call I still need `StandInBoard.Settle()`. If the DLL wrongly sent a frame without waiting for an answer, the frame could arrive after the second count and the test would pass anyway. The existing comments already use Settle for exactly this purpose: letting unread traffic arrive.

The refusal check is needed in five places, so I put it in a small static helper. The helper takes the board and a `Func<BoardError>` for the set. It records the frame count, asserts OUT_OF_RANGE, settles, and asserts the count is unchanged. Repeating four lines at every site would be noisier and easier to get wrong. `Func` needs `using System;`, which the file does not import yet, so I add it. The stand-in is built by `StandInBoard.Serial` or `new StandInBoard(...)` and used the same way in both cases, so `StandInBoard` is probably the right parameter type. The lambdas capture only `eviyos`, which is fine for a using variable because it is read, not assigned.

In OperationModeIsSetAndReadBack, TESTING, POWER_OFF and CONSTANT are set with verification and nothing more. Verification only means the board answered the set. It does not prove the DLL wrote the right value; a wrong mapping between the enum and the register value would still be acknowledged. The test name promises a read-back, so I loop over the three modes, setting each one and reading it back. After the INVALID refusal, the mode must still read CONSTANT. That shows the refused call left the board alone, and a frame-count check alone would not show that if some earlier write were still in flight.

TimingAndOutput calls ReadNormalDuration, ReadStrobeWidth, ReadStrobeDelay and ReadOutputWidth without looking at their return codes; only ReadOutputDelay is checked. The array comparison would usually catch a failed read, since the variable would stay 0. But a read that fills in the value and still reports an error would slip through. Every other read in the file except ReadDLLVersion is asserted OK, so I wrap these four the same way. The existing comparison of all five values stays.

FramesAndTestImage has three gaps. First, `ReadMaxFrame(ref frame)` is called, but only the property is checked, never the returned value. I add a check that `frame` is 6. Second, the test shows that the upper bound follows MaxFrame when it is 4, but not that it moves when MaxFrame changes to 6. A DLL that cached the bound from the handshake would pass. So after the update I set frame 5 with verification, read it back as 5, and check that 6 is refused unsent. Third, the comment says 14 is refused "in the error-path tests". This test sits right next to the accepted 13, so I refuse 14 here and reword the comment to match. The read-back of 13 moves after the refusal, so it also shows that 14 did not overwrite anything.

The existing sequence of clear, next and previous frame stays where it is, after frame 5 is set. Those commands only need to answer OK; the test never reads the frame back after them, so changing the starting frame from 3 to 5 does not affect any assertion.

StorageAndSdCard shows only the true direction of each flag. A set that always sends 1, or a status read that always reports true, would pass. I switch the SD card off with verification, reset `enabled` to true, and expect the read to give false. Resetting the variable first is not strictly needed: a read that never touched `enabled` would leave the true from the earlier read and fail anyway. For the drawing flag I turn it off and expect the frame `drawingenable{0}`. This follows from the file's own rule that booleans go out as 1, which implies false goes out as 0. The stand-in's handling still has to be checked when the test runs.

In LensCurrentAndConnect, the refusal of 1024 goes through the helper. I then read the lens current again and expect 300, which shows the refused value reached neither the board nor the register. ConnectLens and its assertion stay as they are.

I considered checking `Frames.Last()` after each refusal instead of counting. But the last frame before a refusal is itself the frame of the preceding call, so comparing it would not distinguish anything. The count is the direct measure of "nothing was sent".

Among the edge cases, the helper's Settle makes each refusal a little slower, which is acceptable because the file already settles in several places. None of the changes touches the ERR test or the bitmap payload test, and all existing assertions keep their expected values. The only existing comments that change are the ones next to the new checks.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -8,6 +9,17 @@
 public class EviyosTests
 {
     private const int Com = 31;
+
+    // Calls a set that must be refused as out of range and checks that the refusal came before any
+    // frame reached the board. The pause gives a wrongly sent frame time to arrive before the
+    // second count.
+    private static void AssertRefusedUnsent(StandInBoard standIn, Func<BoardError> set)
+    {
+        int sent = standIn.Board.Frames.Length;
+        Assert.Equal(BoardError.OUT_OF_RANGE, set());
+        StandInBoard.Settle();
+        Assert.Equal(sent, standIn.Board.Frames.Length);
+    }
 
     [Fact]
     public void VersionsReadingsAndRemarks()
@@ -28,8 +40,10 @@
             Assert.Equal(0x0FA0, voltage);
             Assert.Equal(BoardError.OK, eviyos.ReadAutoState(ref autoState));
             Assert.Equal(BoardError.OK, eviyos.ReadInput(ref input));
-            // Both start at -1, so a sum of 0 cannot come from leaving them unchanged.
-            Assert.Equal(0, autoState + input);
+            // Both start at -1 and the board reports 0 for each. A sum of 0 would also accept one
+            // value left at -1 with the other read as 1, so each is checked on its own.
+            Assert.Equal(0, autoState);
+            Assert.Equal(0, input);
             Assert.Equal(BoardError.OK, eviyos.SetRemarks(0x00FF, true));
             // The remark goes out as four upper-case hex digits: 0x00FF becomes 00FF and reads
             // back as 255.
@@ -66,11 +80,19 @@
             StandInBoard.Settle();
             Assert.Equal(BoardError.OK, eviyos.ReadOperationMode(ref mode));
             Assert.Equal(OperationMode.STROBE, mode);
-            Assert.Equal(BoardError.OK, eviyos.SetOperationMode(OperationMode.TESTING, true));
-            Assert.Equal(BoardError.OK, eviyos.SetOperationMode(OperationMode.POWER_OFF, true));
-            Assert.Equal(BoardError.OK, eviyos.SetOperationMode(OperationMode.CONSTANT, true));
-            // INVALID is refused as out of range.
-            Assert.Equal(BoardError.OUT_OF_RANGE, eviyos.SetOperationMode(OperationMode.INVALID));
+            // Each verified set is read back, so a set that is answered OK but stores another mode
+            // fails.
+            foreach (OperationMode next in new[] { OperationMode.TESTING, OperationMode.POWER_OFF, OperationMode.CONSTANT })
+            {
+                Assert.Equal(BoardError.OK, eviyos.SetOperationMode(next, true));
+                Assert.Equal(BoardError.OK, eviyos.ReadOperationMode(ref mode));
+                Assert.Equal(next, mode);
+            }
+            // INVALID is refused as out of range before any frame is sent, and the mode stays
+            // CONSTANT.
+            AssertRefusedUnsent(standIn, () => eviyos.SetOperationMode(OperationMode.INVALID));
+            Assert.Equal(BoardError.OK, eviyos.ReadOperationMode(ref mode));
+            Assert.Equal(OperationMode.CONSTANT, mode);
         }
     }
 
@@ -114,10 +136,11 @@
             StandInBoard.Settle();
             Assert.Equal(BoardError.OK, eviyos.SetOutputDelay(50, true));
             int normal = 0, width = 0, delay = 0, outputWidth = 0, outputDelay = 0;
-            eviyos.ReadNormalDuration(ref normal);
-            eviyos.ReadStrobeWidth(ref width);
-            eviyos.ReadStrobeDelay(ref delay);
-            eviyos.ReadOutputWidth(ref outputWidth);
+            // Every read must succeed, not only the last one.
+            Assert.Equal(BoardError.OK, eviyos.ReadNormalDuration(ref normal));
+            Assert.Equal(BoardError.OK, eviyos.ReadStrobeWidth(ref width));
+            Assert.Equal(BoardError.OK, eviyos.ReadStrobeDelay(ref delay));
+            Assert.Equal(BoardError.OK, eviyos.ReadOutputWidth(ref outputWidth));
             Assert.Equal(BoardError.OK, eviyos.ReadOutputDelay(ref outputDelay));
             Assert.Equal(new[] { 5, 20, 30, 40, 50 }, new[] { normal, width, delay, outputWidth, outputDelay });
 
@@ -142,20 +165,28 @@
             // MaxFrame is filled by the maxframe query of the connect handshake, here 4 from the
             // preset register.
             Assert.Equal(4, eviyos.MaxFrame);
-            // With MaxFrame at 4, the valid frames are 0 to 3.
-            Assert.Equal(BoardError.OUT_OF_RANGE, eviyos.SetCurrentFrame(4));
+            // With MaxFrame at 4, the valid frames are 0 to 3, and frame 4 is refused before
+            // anything is sent.
+            AssertRefusedUnsent(standIn, () => eviyos.SetCurrentFrame(4));
             Assert.Equal(BoardError.OK, eviyos.SetCurrentFrame(3, true));
             Assert.Equal(BoardError.OK, eviyos.ReadCurrentFrame(ref frame));
             Assert.Equal(3, frame);
             standIn.Board.Set("maxframe=6");
-            // Reading maxframe also updates the MaxFrame property, from 4 to 6.
+            // Reading maxframe gives 6 and also updates the MaxFrame property, from 4 to 6.
             Assert.Equal(BoardError.OK, eviyos.ReadMaxFrame(ref frame));
+            Assert.Equal(6, frame);
             Assert.Equal(6, eviyos.MaxFrame);
+            // The range check follows the new MaxFrame: 5 is now accepted and 6 is refused.
+            Assert.Equal(BoardError.OK, eviyos.SetCurrentFrame(5, true));
+            Assert.Equal(BoardError.OK, eviyos.ReadCurrentFrame(ref frame));
+            Assert.Equal(5, frame);
+            AssertRefusedUnsent(standIn, () => eviyos.SetCurrentFrame(6));
             Assert.Equal(BoardError.OK, eviyos.ClearScreen(true));
             Assert.Equal(BoardError.OK, eviyos.NextFrame(true));
             Assert.Equal(BoardError.OK, eviyos.PreviousFrame(true));
-            // 13 is accepted, where 14 is refused in the error-path tests.
+            // 13 is accepted, while 14 is refused before anything is sent and leaves 13 in place.
             Assert.Equal(BoardError.OK, eviyos.SetTestImage(13, true));
+            AssertRefusedUnsent(standIn, () => eviyos.SetTestImage(14));
             Assert.Equal(BoardError.OK, eviyos.ReadTestImage(ref image));
             Assert.Equal(13, image);
         }
@@ -227,9 +258,17 @@
             Assert.Equal(BoardError.OK, eviyos.SetSDEnabled(true, true));
             Assert.Equal(BoardError.OK, eviyos.ReadSDStatus(ref enabled));
             Assert.True(enabled);
+            // Switching the card off must read back as false; enabled is set to true first so that
+            // a read that leaves it untouched fails.
+            Assert.Equal(BoardError.OK, eviyos.SetSDEnabled(false, true));
+            enabled = true;
+            Assert.Equal(BoardError.OK, eviyos.ReadSDStatus(ref enabled));
+            Assert.False(enabled);
             Assert.Equal(BoardError.OK, eviyos.SetDrawingEnabled(true, true));
-            // The enable flag goes out as 1.
+            // The enable flag goes out as 1, and as 0 when drawing is switched off again.
             Assert.Equal("drawingenable{1}", standIn.Board.Frames.Last());
+            Assert.Equal(BoardError.OK, eviyos.SetDrawingEnabled(false, true));
+            Assert.Equal("drawingenable{0}", standIn.Board.Frames.Last());
         }
     }
 
@@ -245,7 +284,10 @@
             Assert.Equal(BoardError.OK, eviyos.SetLensCurrent(300, true));
             Assert.Equal(BoardError.OK, eviyos.ReadLensCurrent(ref current));
             Assert.Equal(300, current);
-            Assert.Equal(BoardError.OUT_OF_RANGE, eviyos.SetLensCurrent(1024));
+            AssertRefusedUnsent(standIn, () => eviyos.SetLensCurrent(1024));
+            // The refused value leaves the earlier 300 in place.
+            Assert.Equal(BoardError.OK, eviyos.ReadLensCurrent(ref current));
+            Assert.Equal(300, current);
             Assert.Equal(BoardError.OK, eviyos.ConnectLens(ref connected));
             Assert.True(connected);
         }
